The transaction that finishes an external integration collects the outcome fields, contacts the communication dispatcher and sets its output, all in one method. As a result, the content of the message cannot be checked without a real dispatcher, and a derived transaction that needs one more field has to repeat the whole method. Please make the composition of the message and its delivery separately replaceable for derived classes, so that each can be tested and adapted alone. The message itself, its addressing and the reported result must stay exactly as they are for everyone who runs the transaction today.

ExecuteInternal currently has three jobs. It creates a ClientDispatcher, fills a Dictionary from Input, and hands that map to SendToFinishExternalIntegration together with CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode and Input.Operation. After that it sets Output.Success to true. The map and the dispatcher are both local variables, so nothing outside the method can look at the map before it leaves or put another delivery in its place.

That matters because the map is the real content of this class. Its keys are plain strings such as "RequestUniqueIdentifier" and "IntegrationResult", and the receiving side probably looks them up by exactly those names. A mistyped key would compile and would still end with Output.Success set to true, since that value does not depend on what was sent. The only way to notice it today is to run the transaction against a dispatcher and inspect what arrives.

I split the work along the line that the method already suggests. CreateIntegrationFields builds and returns the map, SendIntegrationFields creates the dispatcher and delivers the map it is given, and ExecuteInternal calls the first, then the second, then sets Output. Both steps are protected virtual, so a derived transaction can call the base method and add a field, or replace the delivery alone. The public surface of the transaction does not grow.

I considered passing a ClientDispatcher in through the constructors instead. That would need additional constructors beside the existing ones, and it would help a test only if the client can be substituted, which I would still have to check. It would also leave the map locked inside ExecuteInternal. Overridable steps solve both halves of the problem without any new assumption about the client. I also leave the key names as literals, because they still appear in one place only, and moving them to constants would make the change larger without making anything easier to replace.

Two inputs show that the message stays the same. With RequestUniqueIdentifier "R-17", Success false and ErrorCode "E5", the present method sends a map in which "RequestUniqueIdentifier" is "R-17", "IntegrationResult" is "False" and "ErrorCode" is "E5", and then reports Output.Success true. With the split, CreateIntegrationFields returns those same entries, SendIntegrationFields passes them on with the same arguments, and the output is again true. If ErrorCode is null, the key "ErrorCode" is present with a null value in both cases, because the Add call and the comment about null values stay as they are.

One detail of the order does shift. The dispatcher is now created after the map has been built, whereas today it is created first. If reading Input throws, no ClientDispatcher has been constructed by then, which I consider harmless. An exception from the send still leaves ExecuteInternal before Output is assigned. An override of SendIntegrationFields has to follow the same rule: if it returns normally, the transaction reports success, so it must throw when delivery fails. I state this in the method's summary, since an author of an override could easily miss it. The comment at the top of the file attributes the forwarding to ExecuteInternal, so it has to describe the two steps instead.

A test can derive from the transaction and override SendIntegrationFields to keep the map it receives. It should pin down the exact key names, the text "True" or "False" under "IntegrationResult", and a null ErrorCode arriving as a null entry instead of a missing key. A second test should let the overridden send throw and assert that the output is not set to success. A third can override CreateIntegrationFields, add one entry to the base result and assert that the delivery step receives it along with the standard entries.

@@ -1,8 +1,10 @@
 /*
- * Finishes an external integration for a request. ExecuteInternal forwards the request identifier,
- * success flag, external identifier, marketplace name and error code as a string map to the
- * communication dispatcher, addressed with the system company and user codes and the Input's
- * Operation. It then reports Success true. The generated base supplies the transaction name and
+ * Finishes an external integration for a request. CreateIntegrationFields puts the request
+ * identifier, success flag, external identifier, marketplace name and error code into a string
+ * map, and SendIntegrationFields passes that map to the communication dispatcher, addressed with
+ * the system company and user codes and the Input's Operation. ExecuteInternal runs these two
+ * steps in that order and then reports Success true. Derived transactions can override either
+ * step on its own. The generated base supplies the transaction name and
  * its credit accounting.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -39,9 +41,12 @@
         }
 
 
-        protected override void ExecuteInternal()
+        /// <summary>
+        /// Builds the field map that describes the outcome of the integration. An override can
+        /// call this method and add further fields to the returned map.
+        /// </summary>
+        protected virtual Dictionary<string, string> CreateIntegrationFields()
         {
-            ClientDispatcher clientDispatcher = new ClientDispatcher();
             Dictionary<string, string> fields = new Dictionary<string, string>();
             fields.Add("RequestUniqueIdentifier", this.Input.RequestUniqueIdentifier);
             fields.Add("IntegrationResult", this.Input.Success.ToString());
@@ -50,12 +55,29 @@
             fields.Add("ErrorCode", this.Input.ErrorCode);
             // Null strings from Input are added to the map as null values, which Dictionary
             // allows, so missing fields do not prevent the send.
-            clientDispatcher.SendToFinishExternalIntegration(CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode, CommunicationAddressTypeEnum.Integration, fields, this.Input.Operation, true);
+
+            return fields;
+        }
+
+        protected override void ExecuteInternal()
+        {
+            Dictionary<string, string> fields = this.CreateIntegrationFields();
+            this.SendIntegrationFields(fields);
 
             // Output.Success is true whenever this line is reached; it does not reflect
             // Input.Success.
             this.Output = new XVergabeRequestIntegrationFinishBusinessTransactionOuput();
             this.Output.Success = true;            
         }
+
+        /// <summary>
+        /// Delivers the field map to the communication dispatcher. The transaction reports success
+        /// once this method returns, so an override has to throw when the delivery fails.
+        /// </summary>
+        protected virtual void SendIntegrationFields(Dictionary<string, string> fields)
+        {
+            ClientDispatcher clientDispatcher = new ClientDispatcher();
+            clientDispatcher.SendToFinishExternalIntegration(CommonSettings.SystemCompanyCode, CommonSettings.SystemUserCode, CommunicationAddressTypeEnum.Integration, fields, this.Input.Operation, true);
+        }
     }
 }
